While a student's picture is still downloading, the object only reports an empty image, so the screen cannot tell "still on its way" from "nothing came". Let the UI find out, with change notification, that a picture is being fetched, so it can show a waiting indicator.

The first read of PicImage on an item with a picture starts a background thread, returns null at once, and raises a change for PicImage when LoadImage comes back. Until then a bound view holds a null image and nothing else. If LoadImage returns null, which is probably how it reports a failed download, the view holds that same null afterwards. The only trace of activity is _picLoading, which is private, is not announced, and is set to 1 without going back to 0 in this getter.

Exposing _picLoading directly would therefore be wrong: it means "a download has been started", not "one is running", and it guards against a second thread. Resetting it would let a null result trigger a new download on the next read, which is a different behaviour. I prefer a separate read-only property, IsPicPending, which follows the notification pattern of IsSend and carries JsonIgnore, since it is view state rather than lesson data.

The order matters. The property has to become true before the thread starts, otherwise a quick download could clear it first and leave it stuck at true. It goes back to false after PicImage has been announced, so an indicator does not vanish before the image is there. Listeners to PropertyChanged receive two additional notifications per download, under the new name; the one for PicImage stays. The first of them is raised inside the getter, and a handler that reads PicImage again at that moment gets null without starting another thread, because the guard is already 1.

With a Pic of "a.png", the first read gives null today and no other sign; with the new property it gives null while IsPicPending is true, and false follows once LoadImage returns, with or without an image. With an empty Pic, no thread starts and IsPicPending stays false. A test should pin down both cases and the order of the three notifications.

@@ -69,6 +69,24 @@
             get { return !string.IsNullOrEmpty(Pic); }
         }
 
+        private bool _isPicPending;
+        /// <summary>
+        /// Whether the picture is being downloaded right now; false before the first read and once the download is over.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPicPending
+        {
+            get { return _isPicPending; }
+            private set
+            {
+                if (_isPicPending != value)
+                {
+                    _isPicPending = value;
+                    OnPropertyChanged(nameof(IsPicPending));
+                }
+            }
+        }
+
         [JsonIgnore]
         public bool HasText
         {
@@ -84,10 +102,12 @@
             {
                 if (_picImage == null && HasPic && Interlocked.Exchange(ref _picLoading, 1) == 0)
                 {
+                    IsPicPending = true;
                     new Thread(() =>
                     {
                         _picImage = RainClassroom.Utils.LoadImage(Pic);
                         OnPropertyChanged(nameof(PicImage));
+                        IsPicPending = false;
                     }) { IsBackground = true }.Start();
                 }
                 return _picImage;
